The test that a date column is listed with the date-time type runs on MySQL only. The SQLite and Firebird tests go through the produit table, which has no date column, so a wrong type mapping on either layer would go unnoticed. We want the same check on SQLite and Firebird. On SQLite it should cover both TIMESTAMP and DATETIME, since the declared type there is just text. Each case should also confirm that the UniDAC driver is in use and that the listed fields are the expected ones, in order. The existing tests must keep checking everything they check today.

The only place in these lines where a field's type is asserted is MySQLTimestampColumnIsListedAsADateTimeField. It creates a passage table with quand as TIMESTAMP NULL and nombre as INTEGER, then expects ftmrDateTime followed by ftmrNumerique. The SQLite and Firebird tests each make one call to Executer with "produit", and the header comment says that this creates and fills that table, reads it back and lists the tables and fields. It says nothing about types, and produit is not a table about dates.

That leaves a gap where the layers are most likely to differ. A date column reaches the engine through each database's own metadata, so a correct answer on MySQL says little about the other two. If Firebird's timestamp came back as text, or SQLite's declared type were not recognised, the failure would probably show up only later, in whatever code relies on TypeChamp. A test beside the MySQL one is the cheapest way to notice it.

The body of the MySQL test is already nearly what I need. Only four things in it are specific to MySQL: the layer name, the parameter text, the password, and the leading DROP TABLE statement together with the NULL in the column definition. I therefore turn that body into a helper, VerifierTypeDate, which takes these as arguments, and leave the MySQL test as a single call to it. Its signature follows the pattern of the Executer calls: layer, parameters, one specific argument, then an optional password and any statements to run first.

Another way would be to add a date column to the produit table in Executer. I prefer not to, because that would mix two questions in one test: a wrong date type would fail the very test that says whether the layer works at all. The date definition also differs between databases, so Executer would need an extra argument in any case. A separate passage table keeps the failure message about one thing, which is the choice the MySQL test already makes.

SQLite and Firebird each need a fresh database file, and preparing it takes several lines: a zero-byte file for SQLite, and a database created as SYSDBA and then disconnected for Firebird. Copying that for each new test would be tedious and would invite the copies to drift. I let the existing bodies become AvecBaseSQLite and AvecBaseFirebird, which prepare the file and hand the parameter text to the test they are given. The original tests keep their names and pass the same arguments to Executer as before.

Handing over the parameter text rather than the file path is deliberate. For Firebird the text is "Database=" plus the file plus ",User_name=SYSDBA", and the user name has to match the one that created the database. Keeping both in the same helper means a test cannot get one right and the other wrong. The order of cleanup also holds: the header comment says every test closes its connection source in finally, and that happens inside the called test, before control returns to the helper that owns the file.

The column definition has to be an argument because the databases do not all accept the same text. MySQL needs TIMESTAMP NULL, so that the column is plainly nullable whatever the server's defaults are. Older Firebird versions do not accept an explicit NULL in a column definition, so there I pass plain TIMESTAMP. With the MySQL argument the helper builds "CREATE TABLE passage (quand TIMESTAMP NULL, nombre INTEGER)", character for character the statement the test runs today, after the same DROP TABLE IF EXISTS passage.

On SQLite the declared type is free text that the database stores as written, and the driver has to interpret it. TIMESTAMP and DATETIME are both common there, and recognising one does not imply recognising the other. I make that test a theory with the two values. For "DATETIME" the statement becomes "CREATE TABLE passage (quand DATETIME, nombre INTEGER)", and the expected result is the fields quand and nombre with the types ftmrDateTime and ftmrNumerique. Under the present lines neither of these inputs is tried at all.

The type assertion compares by position, so it quietly depends on the list holding exactly those two columns in that order. If a layer returned them reversed, the present check would fail with a message about types, which points at the wrong cause. I add a comparison of the names before it. They are lowercased first because Firebird stores unquoted names in upper case, so QUAND and NOMBRE must count as a match.

I also assert in the helper that the connection source is a TmrUniDACConnection once ReInitialiserConnection has run. The whole point of these cases is what the UniDAC layer reports, and a connection that fell back to another driver could list the right types for the wrong reason. The present MySQL type test sets IsUniDAC but does not verify the outcome in the lines that build the connection, so it gains that check as well.

Repeated runs need some thought only on MySQL, where the database outlives the run according to the header. The DROP TABLE statement therefore stays, passed as a preliminary statement. The two file databases start empty each time, so they pass none, and Concat on an empty array simply leaves the CREATE TABLE. Each theory case calls AvecBaseSQLite separately and gets its own file name from a new Guid, so the two cases cannot meet the same passage table.

What remains to be checked is whether both layers really report these columns as date-time today. I expect so, since these are the ordinary mappings, but the lines here do not prove it. If one of the new cases fails, it has found a real defect in the listing, and the expectation should stay as it is. The header comment has to mention the second helper, and the comment above the type assertion must speak of the date column rather than of TIMESTAMP alone, as it would otherwise be false for the DATETIME case.

@@ -3,7 +3,9 @@
  * Executer defines a connection from a layer name, a comma parameter text and a password, then
  * rebuilds its source and expects a TmrUniDACConnection. It then runs the setup statements,
  * creates and fills a produit table, reads it back through a query and lists the tables and
- * fields. The SQLite and Firebird tests each make a fresh database file and delete it afterwards,
+ * fields. VerifierTypeDate creates a passage table with a date column and a number column, and
+ * checks the types under which they are listed. The SQLite and Firebird tests each make a fresh
+ * database file and delete it afterwards,
  * while the MySQL tests use a server database that outlives the run. Every test closes the
  * connection source in finally.
  */
@@ -25,13 +27,30 @@
         [Fact]
         public void SQLiteConnectionGetsTheUniDACDriverRunsQueriesAndListsTablesAndFields()
         {
+            AvecBaseSQLite(parametre => Executer("SQLite", parametre, "produit"));
+        }
+
+        // SQLite keeps the declared type as plain text, so each usual spelling is its own case.
+        [Theory]
+        [InlineData("TIMESTAMP")]
+        [InlineData("DATETIME")]
+        public void SQLiteDateColumnIsListedAsADateTimeField(string aTypeDate)
+        {
+            AvecBaseSQLite(parametre => VerifierTypeDate("SQLite", parametre, aTypeDate));
+        }
+
+        /// <summary>
+        /// Runs aEssai with the connection parameters of a fresh SQLite database file.
+        /// </summary>
+        private static void AvecBaseSQLite(Action<string> aEssai)
+        {
             var fichier = Path.Combine(Path.GetTempPath(), "unidac-" + Guid.NewGuid().ToString("N") + ".db");
             // A zero-byte file is a valid new SQLite database, so the tables are created inside
             // it.
             File.WriteAllBytes(fichier, new byte[0]);
             try
             {
-                Executer("SQLite", "Database=" + fichier, "produit");
+                aEssai("Database=" + fichier);
             }
             finally
             {
@@ -41,6 +60,21 @@
 
         [Fact]
         public void FirebirdConnectionGetsTheUniDACDriverRunsQueriesAndListsTablesAndFields()
+        {
+            AvecBaseFirebird(parametre => Executer("Firebird", parametre, "produit"));
+        }
+
+        [Fact]
+        public void FirebirdTimestampColumnIsListedAsADateTimeField()
+        {
+            // Older Firebird versions refuse an explicit NULL in a column definition.
+            AvecBaseFirebird(parametre => VerifierTypeDate("Firebird", parametre, "TIMESTAMP"));
+        }
+
+        /// <summary>
+        /// Runs aEssai with the connection parameters of a fresh Firebird database file.
+        /// </summary>
+        private static void AvecBaseFirebird(Action<string> aEssai)
         {
             var fichier = Path.Combine(Path.GetTempPath(), "unidac-" + Guid.NewGuid().ToString("N") + ".fdb");
             // The Firebird database file must exist before the engine connects, so it is created
@@ -52,7 +86,7 @@
             creation.Disconnect();
             try
             {
-                Executer("Firebird", "Database=" + fichier + ",User_name=SYSDBA", "produit");
+                aEssai("Database=" + fichier + ",User_name=SYSDBA");
             }
             finally
             {
@@ -71,18 +105,30 @@
         [Fact]
         public void MySQLTimestampColumnIsListedAsADateTimeField()
         {
-            var connexion = new ConnexionDefinie("MySQL");
-            connexion.IsUniDAC = true;
             // These are the same parameters as the MySQL test of Executer, but this test creates
             // its own passage table.
-            connexion.ParametreCommaText = "HostName=" + UniMySQLTests.Setting("MYSQL_HOST", "localhost") + ",Database=" + UniMySQLTests.Setting("MYSQL_DATABASE", "devart_test") + ",User_name=" + UniMySQLTests.Setting("MYSQL_USER", "devart");
-            connexion.DefinirMotDePasse(UniMySQLTests.Setting("MYSQL_PASSWORD", "devart"));
+            VerifierTypeDate("MySQL", "HostName=" + UniMySQLTests.Setting("MYSQL_HOST", "localhost") + ",Database=" + UniMySQLTests.Setting("MYSQL_DATABASE", "devart_test") + ",User_name=" + UniMySQLTests.Setting("MYSQL_USER", "devart"), "TIMESTAMP NULL",
+                UniMySQLTests.Setting("MYSQL_PASSWORD", "devart"), "DROP TABLE IF EXISTS passage");
+        }
+
+        /// <summary>
+        /// Runs the statements in aAvant, creates a passage table whose date column is declared as
+        /// aTypeDate, then checks the names and types of its listed fields.
+        /// </summary>
+        private static void VerifierTypeDate(string aCouche, string aParametre, string aTypeDate, string aMotDePasse = "", params string[] aAvant)
+        {
+            var connexion = new ConnexionDefinie(aCouche);
+            connexion.IsUniDAC = true;
+            connexion.ParametreCommaText = aParametre;
+            connexion.DefinirMotDePasse(aMotDePasse);
             connexion.ReInitialiserConnection(false, true);
+            // The types must come from the UniDAC layer, not from another driver.
+            Assert.IsType<mrUniDACConnection.TmrUniDACConnection>(connexion.mrConnectionSource);
             try
             {
                 connexion.mrConnectionSource.Open();
                 var query = connexion.mrConnectionSource.CreerQuery();
-                foreach (var sql in new[] { "DROP TABLE IF EXISTS passage", "CREATE TABLE passage (quand TIMESTAMP NULL, nombre INTEGER)" })
+                foreach (var sql in aAvant.Concat(new[] { "CREATE TABLE passage (quand " + aTypeDate + ", nombre INTEGER)" }))
                 {
                     query.SetSQL(sql);
                     query.Executer();
@@ -90,8 +136,11 @@
                 query.Liberer();
                 var champs = new mrChamp.TmrChampList();
                 connexion.RemplirChampList(new mrTable.TmrTable(null, null, "passage"), "passage", champs);
-                // Fields are listed in column order, so TIMESTAMP must map to the date-time type
-                // and INTEGER to the numeric type.
+                // The names come first, so that a missing or misplaced field is not reported as a
+                // wrong type. They are lowercased because Firebird stores them in upper case.
+                Assert.Equal(new[] { "quand", "nombre" }, Enumerable.Range(0, champs.Count).Select(i => champs[i].Nom.ToLowerInvariant()));
+                // Fields are listed in column order, so the date column must map to the date-time
+                // type and INTEGER to the numeric type.
                 Assert.Equal(new[] { mrConstante.TChampType.ftmrDateTime, mrConstante.TChampType.ftmrNumerique }, Enumerable.Range(0, champs.Count).Select(i => champs[i].TypeChamp).ToArray());
             }
             finally
